The export tests only check column letters just past Z: one grid of 28 plain columns, with Z and AB checked in the header row and the title merge. Nothing covers the rollover from AZ to BA. Nothing checks that hidden columns, multi-header group merges or total-row styles land on the right two-letter column. A wide grid is ordinary for this control, and a slip in letter addressing would put values, merges or styles under the wrong column with no error. The tests should cover these wide-grid cases so the two-letter addressing is pinned down wherever the export uses it.

The test for wide grids today builds one grid of 28 columns and checks three things: the header "C26" at Z2, the header "C28" at AB2, and a single merge "A1:AB1" for the title. That shows the step from one letter to two. It does not show the next boundary, where the second letter rolls over: column 52 should be AZ and column 53 should be BA. A column-name routine that handles the first two-letter block but miscounts the carry, for example by not subtracting one before dividing by 26, passes the 28-column case and fails at 52 or 53. That boundary is where I want a check.

The other tests only use narrow grids, so every address they read is a single letter. The multi-header test reads merges like "B2:C2", the totals test reads style indices at A3 to E3, and the hidden-column tests skip columns inside A to D. None of them shows that the skip over hidden columns, the group merges or the total-row styles still hit the right two-letter cell. I want to cover that with the existing helpers, Grid, SetColumn, Export, ReadSheet, Cells and Merges, without touching the writer.

I turn the 28-column fact into a theory over the column count, with the expected last letters given beside it: 26 gives Z, 28 gives AB, 52 gives AZ and 53 gives BA. The existing assertions stay in. "C26" is still read at Z2 for every count. For 28, the header "C28" is read at AB2 and the merge is "A1:AB1", exactly as before. Nothing is loosened. The 26 case also pins the last single-letter column, so it confirms that the title merge ends at Z and not at AA.

On top of the fixed letters I want every header in the row checked, not just the last one. For that I add a small private static helper in the test class that turns a 1-based column number into letters. It works in the usual way: subtract one, take the remainder by 26 as the next letter from the right, divide by 26, and repeat while anything is left. The theory asserts that header "C" + i sits at that name + "2" for every i from 1 to count. The explicit last letters in the InlineData guard the helper itself: if the helper and the writer shared the same error, the fixed "AZ" and "BA" expectations would still catch it. I prefer this over listing dozens of addresses by hand, because it checks every column without a long fixed table.

For the multi-header case I build 28 column names "C1" to "C28" and copy them into a top header row. Positions 25 and 26 of that copy become "Pair", and those grid columns are sheet columns Z and AA. The existing multi-header test shows that a header equal in both rows, like "Id", is not merged vertically; only the title and the horizontal group show up as merges. So the expected merges here are "A1:AB1" and "Z2:AA2", and the cells read "Pair", "Pair" at Z2 and AA2 and "C26", "C27" at Z3 and AA3. This checks that a group merge crossing the Z boundary gets a two-letter end.

For the totals case I take a 28-column grid with two rows and put the SUM key on the last column as a Number with two places. The totals test already shows that such a column takes style 16 in the totals row and style 6 in the plain row, since A3 is 16 and A4 is 6 there. Here those same two styles must appear at AB3 and AB4. The value 10.5 should read back as "10.5" in both cells, in the same way 1234.5 reads back unchanged in the first test.

For hidden columns I take 30 columns and hide the first three. That leaves 27 visible columns from grid column 3 to grid column 29. The header "C4" should land at A2, "C29" at Z2 and "C30" at AA2. A value in grid row 0 of the last column should be read at AA3, because the title and one header row come first. The title merge should be "A1:AA1", and none of "C1", "C2" or "C3" should appear anywhere. The first test already shows that each visible column gets its own column element with Min equal to Max. So I also assert that the Min values run from 1 to 27, which proves that widths are not written for the hidden columns either.

As a worked example of what changes, take count 53. The old test has no such case at all. The new one expects "C52" at AZ2, "C53" at BA2 and the merge "A1:BA1". A routine that computes the second letter from 53 / 26 = 2 without the minus-one step would still give B here. But at 52 it would give 52 / 26 = 2 and a remainder of 0, which is the wrong pair, instead of AZ. The 52 case is there to catch exactly that.

No production code, helper signature or existing assertion changes. The new theory keeps the old method name, so anything that filters tests by that name still finds it. The tests touch no static BaseUtil setting, so they do not depend on test order.

@@ -26,6 +26,19 @@
 {
     public class SheetExportTests
     {
+        // Turns a 1-based column number into sheet letters: 1 is A, 26 is Z, 27 is AA, 53 is BA.
+        private static string ColumnName(int number)
+        {
+            string name = "";
+            while (number > 0)
+            {
+                number--;
+                name = (char)('A' + number % 26) + name;
+                number /= 26;
+            }
+            return name;
+        }
+
         [Fact]
         public void WholeGridExportWritesTitleHeaderTypedCellsAndWidths()
         {
@@ -100,6 +113,24 @@
         }
 
         [Fact]
+        public void MultiHeaderGroupAcrossZIsMergedIntoATwoLetterColumn()
+        {
+            string[] names = Enumerable.Range(1, 28).Select(i => "C" + i).ToArray();
+            string[] groups = (string[])names.Clone();
+            // Grid columns 25 and 26 are sheet columns Z and AA and share one group header.
+            groups[25] = "Pair";
+            groups[26] = "Pair";
+            AKSpreadFarPoint grid = Grid(1, names);
+            grid.MultiHeader = new[] { groups, names };
+
+            Worksheet sheet = ReadSheet(Export(grid).path);
+
+            var cells = Cells(sheet);
+            Assert.Equal(new[] { "Pair", "Pair", "C26", "C27" }, new[] { "Z2", "AA2", "Z3", "AA3" }.Select(r => cells[r].InnerText));
+            Assert.Equal(new[] { "A1:AB1", "Z2:AA2" }, Merges(sheet));
+        }
+
+        [Fact]
         public void ImageColumnPictureIsAnchoredOverItsCell()
         {
             AKSpreadFarPoint grid = Grid(2, "Hid", "Name", "Picture");
@@ -219,6 +250,21 @@
             Assert.Equal(new uint[] { 16, 20, 21, 22, 13 }, new[] { "A3", "B3", "C3", "D3", "E3" }.Select(r => cells[r].StyleIndex.Value));
             Assert.Equal(new uint[] { 6, 1, 1, 12, 1 }, new[] { "A4", "B4", "C4", "D4", "E4" }.Select(r => cells[r].StyleIndex.Value));
             Assert.Equal(new uint[] { 2, 2, 2, 2, 23 }, new[] { "A2", "B2", "C2", "D2", "E2" }.Select(r => cells[r].StyleIndex.Value));
+        }
+
+        [Fact]
+        public void TotalStyleFollowsANumberColumnPastZ()
+        {
+            AKSpreadFarPoint grid = Grid(2, Enumerable.Range(1, 28).Select(i => "C" + i).ToArray());
+            // The SUM key sits on the last grid column, which is sheet column AB.
+            SetColumn(grid, 27, emCellType.Number, 2, "SUM");
+            grid.SS.ActiveSheet.Cells[0, 27].Value = 10.5;
+            grid.SS.ActiveSheet.Cells[1, 27].Value = 10.5;
+
+            var cells = Cells(ReadSheet(Export(grid).path));
+
+            Assert.Equal(new[] { "10.5", "10.5" }, new[] { "AB3", "AB4" }.Select(r => cells[r].InnerText));
+            Assert.Equal(new uint[] { 16, 6 }, new[] { "AB3", "AB4" }.Select(r => cells[r].StyleIndex.Value));
         }
 
         [Fact]
@@ -321,18 +367,41 @@
             Assert.Equal(new[] { "A1:B1" }, Merges(sheet));
         }
 
-        [Fact]
-        public void ColumnsPastZTakeTwoLetters()
-        {
-            AKSpreadFarPoint grid = Grid(1, Enumerable.Range(1, 28).Select(i => "C" + i).ToArray());
+        [Theory]
+        [InlineData(26, "Z")]
+        [InlineData(28, "AB")]
+        [InlineData(52, "AZ")]
+        [InlineData(53, "BA")]
+        public void ColumnsPastZTakeTwoLetters(int count, string last)
+        {
+            AKSpreadFarPoint grid = Grid(1, Enumerable.Range(1, count).Select(i => "C" + i).ToArray());
 
             Worksheet sheet = ReadSheet(Export(grid).path);
 
             // Column 26 is Z, and after Z the letters start again with a leading A, so column 28
-            // is AB.
-            Assert.Equal("C26", Cells(sheet)["Z2"].InnerText);
-            Assert.Equal("C28", Cells(sheet)["AB2"].InnerText);
-            Assert.Equal(new[] { "A1:AB1" }, Merges(sheet));
+            // is AB. After AZ the first letter moves on, so column 53 is BA.
+            var cells = Cells(sheet);
+            Assert.Equal("C26", cells["Z2"].InnerText);
+            Assert.Equal("C" + count, cells[last + "2"].InnerText);
+            Assert.All(Enumerable.Range(1, count), i => Assert.Equal("C" + i, cells[ColumnName(i) + "2"].InnerText));
+            Assert.Equal(new[] { "A1:" + last + "1" }, Merges(sheet));
+        }
+
+        [Fact]
+        public void HiddenColumnsAreSkippedWhenLettersPassZ()
+        {
+            AKSpreadFarPoint grid = Grid(1, Enumerable.Range(1, 30).Select(i => "C" + i).ToArray());
+            // Three hidden columns leave 27 visible ones, so the last header, C30, lands in AA.
+            for (int col = 0; col < 3; col++) grid.SS.ActiveSheet.Columns[col].Visible = false;
+            grid.SS.ActiveSheet.Cells[0, 29].Value = "last";
+
+            Worksheet sheet = ReadSheet(Export(grid).path);
+
+            var cells = Cells(sheet);
+            Assert.Equal(new[] { "C4", "C29", "C30", "last" }, new[] { "A2", "Z2", "AA2", "AA3" }.Select(r => cells[r].InnerText));
+            Assert.DoesNotContain(cells.Values, c => new[] { "C1", "C2", "C3" }.Contains(c.InnerText));
+            Assert.Equal(new[] { "A1:AA1" }, Merges(sheet));
+            Assert.Equal(Enumerable.Range(1, 27).Select(i => (uint)i), sheet.Descendants<Column>().Select(c => c.Min.Value));
         }
     }
 }
